The keyboard shortcuts cover restarting the whole application with Ctrl+R, but there is no shortcut for restarting just the client service. Someone whose connection is stuck has to lose the application windows as well, which is more disruption than the problem calls for. Please add Ctrl+Shift+R, which asks for confirmation and, on Yes, restarts the client service while the application keeps running. No should be the default answer. Pressing the shortcut again while the question is open, or while that restart is still under way, should do nothing. Ctrl+R and the other shortcuts stay as they are.

The static constructor builds one command per global action and then pairs each with a key. Among them, PromptRestartAppCommand is bound to Key.R with ModifierKeys.Control, and PromptToggleNetworkBridgeSupportCommand to Key.B with the same modifier. The restart on offer is for the application. Nothing beside it offers the smaller step of restarting only the client service, although a RestartClientService method already exists in this class. The need is therefore for a way to reach that method, not for new restart machinery.

The new action follows the shape its neighbours already have: a RelayCommand with a private setter, a line in the constructor that creates it, a KeyBinding, a static flag and a private prompt method. I considered adding a third answer to the existing application prompt, but that would change what Ctrl+R shows to people who already know it, and Yes would no longer have one obvious meaning. A separate shortcut leaves that dialog alone. It also keeps the two actions distinct, since one closes the windows and the other does not.

For the key I take Ctrl+Shift+R. It sits next to Ctrl+R in meaning, and Control plus Shift is already in use here for Key.N. WPF compares the pressed modifiers with the gesture exactly, so Ctrl+R does not fire when Shift is also held, and the new gesture does not fire without it. Windows such as the simulator call UIHelpers.SetDefaultWindowTitle(this), and that is probably the path by which the shared bindings reach them, so they should pick up the new shortcut with no work of their own.

The wording needs some care. Prompt texts go through StringTable with an SRID, and a new SRID would have to be defined outside this class. SRID.Application_RestartPrompt carries the sentence "Do you want to restart {0}?", so I reuse it and pass "Client Service" as the name. The sentence then stays translated wherever a translation exists, and only the name is fixed English. A dedicated resource can replace it later if translators want one. The dialog title is Utils.ProductTitle.

Re-entry is the main edge case. The toggle prompt is guarded by _isToggleNetworkBridgeSupportPromptOpen, and the new prompt needs a flag of its own for the same reason: a modal dialog still pumps messages. I keep the flag set until RestartClientService has returned, not just until the dialog closes, because that method waits on a nested dispatcher frame in which key presses still arrive. Clearing the flag in a finally block means an exception from the dialog or the restart cannot leave the shortcut dead for the rest of the session.

Before the restart I set SystemMode to EnumMobilityServiceMode.Restarting, so the main window reflects what is happening. Moving it out of that state afterwards is probably driven by the service coming back up, and that is worth confirming by hand, because here the application stays open to show the result. The new flag covers only this prompt. It does not stop someone from opening the application or network bridge prompt during the restart, and I leave that interplay alone.

Take two key presses. With Control, Shift and R held, the bindings today have Key.R only under plain Control, so no restart question appears. Afterwards the same keys show "Do you want to restart Client Service?" in the untranslated text, with No preselected. Answering No leaves SystemMode untouched and clears the flag, while Yes sets Restarting and calls RestartClientService. With only Control and R held, PromptRestartAppCommand runs both before and after.

A test should pin down that the new command is registered with Key.R and both modifiers, and that the Ctrl+R binding still points at PromptRestartAppCommand. By hand, I would check that No restarts nothing, that Yes restarts the service with the windows still open, that a second press during either stage is ignored, and that the shortcut works again once the restart has finished.

@@ -39,6 +39,7 @@
 		static readonly List<KeyBinding> _defaultKeyBindings = new List<KeyBinding>();
 
 		static bool _isRestartAppPromptOpen;
+		static bool _isRestartClientServicePromptOpen;
 		static bool _isToggleNetworkBridgeSupportPromptOpen;
 
 		static UIHelpers()
@@ -47,6 +48,7 @@
 			ShowODFWizardCommand = new RelayCommand(LaunchODFWizardTool);
 			ExitApplicationCommand = new RelayCommand(ExitApplication);
 			PromptRestartAppCommand = new RelayCommand(PromptRestartApp);
+			PromptRestartClientServiceCommand = new RelayCommand(PromptRestartClientService);
 			PromptToggleNetworkBridgeSupportCommand = new RelayCommand(PromptToggleNetworkBridgeSupport);
 			ShowMBDiagnosticCommand = new RelayCommand(LaunchMBDiagnosticWindow);
 			SetLogLevelNormalCommand = new RelayCommand(o => SetLogLevel(LogLevel.INFO));
@@ -59,6 +61,7 @@
 			_defaultKeyBindings.Add(new KeyBinding(ShowLogViewerCommand, Key.L, ModifierKeys.Control));
 			_defaultKeyBindings.Add(new KeyBinding(ExitApplicationCommand, Key.X, ModifierKeys.Control | ModifierKeys.Alt));
 			_defaultKeyBindings.Add(new KeyBinding(PromptRestartAppCommand, Key.R, ModifierKeys.Control));
+			_defaultKeyBindings.Add(new KeyBinding(PromptRestartClientServiceCommand, Key.R, ModifierKeys.Control | ModifierKeys.Shift));
 			_defaultKeyBindings.Add(new KeyBinding(PromptToggleNetworkBridgeSupportCommand, Key.B, ModifierKeys.Control));
 			_defaultKeyBindings.Add(new KeyBinding(ShowMBDiagnosticCommand, Key.D, ModifierKeys.Control));
 			_defaultKeyBindings.Add(new KeyBinding(SetLogLevelNormalCommand, Key.N, ModifierKeys.Control | ModifierKeys.Shift));
@@ -77,6 +80,7 @@
 		public static RelayCommand ShowMBDiagnosticCommand { get; private set; }
 		public static RelayCommand ExitApplicationCommand { get; private set; }
 		public static RelayCommand PromptRestartAppCommand { get; private set; }
+		public static RelayCommand PromptRestartClientServiceCommand { get; private set; }
 		public static RelayCommand PromptToggleNetworkBridgeSupportCommand { get; private set; }
 		public static RelayCommand SetLogLevelNormalCommand { get; private set; }
 		public static RelayCommand SetLogLevelVerboseCommand { get; private set; }
@@ -184,6 +188,40 @@
 				finally
 				{
 					_isRestartAppPromptOpen = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation and restarts only the client service; the application keeps running.
+		/// </summary>
+		static void PromptRestartClientService(object param)
+		{
+			if (!_isRestartClientServicePromptOpen)
+			{
+				// The flag stays set until the restart has returned, because key presses still
+				// arrive while RestartClientService waits on its nested frame.
+				_isRestartClientServicePromptOpen = true;
+				try
+				{
+					_log.Info("Prompting to restart client service...");
+					var dialogTitle = Utils.ProductTitle;
+					// Same sentence as the application restart prompt, only the name differs.
+					var message = StringTable.Get(SRID.Application_RestartPrompt, "Do you want to restart {0}?", "Client Service");
+
+					var result = MessageBoxToast.ShowDialogEX(message, dialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+					if (result == MessageBoxResult.Yes)
+					{
+						// change client state to restarting before we restart client service
+						MainWindowViewModel.Instance.SystemMode = EnumMobilityServiceMode.Restarting;
+
+						RestartClientService();
+					}
+				}
+				finally
+				{
+					_isRestartClientServicePromptOpen = false;
 				}
 			}
 		}
